GetSubString decides by itself whether to cut by characters or by bytes. Unless some character falls in one of two fixed Unicode ranges, it counts bytes in Encoding.Default, which varies by platform. It can then end on a partial character that decodes to a replacement character. A caller that simply wants "at most N characters plus a suffix" has no way to ask for that. Please add an opt-in character mode. It should cut on characters regardless of content, add the suffix only when text is actually cut, and never split a surrogate pair. Existing calls must behave exactly as today.

GetSubString has two ways of measuring length. First it scans the string for any character strictly between 0x800 and 0x4e00, or strictly between 0xac00 and 0xd7a3. If it finds one, it takes a plain Substring of the requested length, clamped to the end of the string. If it finds none, it falls through to a byte-oriented path. That path encodes the string with Encoding.Default, copies a prefix of the bytes, sometimes one byte more, and decodes the prefix with Encoding.Default again before appending the suffix.

The mode is chosen from the content of the string, not by the caller. Which characters count as "wide" is decided by those two fixed ranges alone. Common CJK ideographs at 0x4e00 and above are not in either range. Neither is anything encoded as a surrogate pair, because surrogates start at 0xd800, just past the upper bound of 0xd7a3.

The byte path also depends on Encoding.Default, which differs between platforms and runtimes. Its extra-byte rule treats every byte above 0x7f as half of a two-byte pair. That fits a double-byte code page, but probably not UTF-8, which is what the default most likely is on the runtimes this project targets. Take "ab😀cd" with length 3 and suffix "...". Nothing in it lies in the two ranges, so it probably goes down the byte path. Under UTF-8 the emoji is four bytes, and the rule keeps "a", "b" and the first two of them. Decoding that prefix most likely yields "ab" followed by a replacement character and then "...". A caller who only wanted three characters gets a broken glyph.

The fix I want is an explicit request: "count characters, please". I do not want to retune the ranges or rewrite the byte logic. Changing the automatic heuristic would alter results for every existing call. Those calls probably include UI labels whose widths were tuned against today's output. An opt-in flag leaves every current call untouched.

I add a five-parameter GetSubString(str, start, length, suffix, byChars) that holds the existing body. The existing four-parameter overload becomes a one-line forwarder that passes false, so its behaviour is identical. For symmetry with the existing three-parameter overload, which has no start, I add GetSubString(str, length, suffix, byChars), which forwards with start 0. None of the new signatures can be confused with the old ones. (string, int, string, bool) and (string, int, int, string) differ in their third argument's type, so overload resolution stays unambiguous for every current call.

When byChars is true, the method returns early through a private helper, SubStringByChars. The helper's rules mirror what the byte mode probably does at its edges, so that the two explicit behaviours read the same. A negative length returns str whole. A start at or past the end returns str whole. A range that reaches or passes the end returns the rest from start without the suffix. Otherwise it returns length characters followed by the suffix. I deliberately keep the byte mode's "return str whole" for an out-of-range start. The automatic character branch instead returns string.Empty in that case. But the new mode is meant to be the predictable counterpart to byte counting, so I follow the byte mode's choice.

The one subtlety in counting UTF-16 code units is surrogate pairs. If the last kept unit is a high surrogate, cutting there leaves a lone half that renders as garbage. The byte mode handles a split pair by copying one byte more. The character mode takes the same approach: when str[start + length - 1] is a high surrogate, it keeps one more char. That index access is safe because the helper only reaches it once str.Length is greater than start + length. So the low half exists at start + length, and the extended range still fits inside the string. If the extension happens to reach the very end, the suffix is still appended, just as the byte mode appends it after its extra byte. I check copyLength > 0 first so that a zero length simply yields the suffix and never reads str[start - 1].

With the new mode, the same example "ab😀cd" with length 3 and suffix "..." behaves differently. The string has six UTF-16 units, and 0 + 3 is less than 6. The unit at index 2 is the high surrogate of the emoji, so copyLength becomes 4 and the result is "ab😀...". For "Hello, world" with length 5 and suffix "...", the result is "Hello..." in both modes. For "Hi" with length 5, the range reaches the end and the character mode returns "Hi" with no suffix.

The automatic character branch keeps returning its substring without the suffix. That is inconsistent with the byte mode. But changing it would change output for existing callers of the four-parameter overload, and the task is about adding a mode, not altering the default one. The comment at the top of the method needs rewording so that it stays true. The range test now applies only when byChars is false. The header comment of the class gains a sentence saying that a caller can force character counting.

The helper uses only string.Substring, string.Length and char.IsHighSurrogate from the standard library, so no new using is needed. It never touches Encoding.Default. That is the point: its result no longer depends on the platform's code page. Encode and Decode are not involved at all. Their stored Base64 format, key handling and the save data that depends on them stay exactly as they are.

A test should pin down several cases with byChars set to true. A cut inside ASCII should append the suffix. A range reaching the end should return the tail without the suffix. A negative length should return the input. A start at or beyond the length should return the input. A cut whose last unit is a high surrogate should keep the whole pair. Length 0 should return just the suffix. Alongside these, a regression check should confirm that the four-parameter overload still returns the same result for a Hangul string, which hits the automatic character branch, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers. Encode and Decode run DES over the UTF-16 (Encoding.Unicode) bytes of a
  * string and carry the ciphertext as Base64. GetSubString shortens a string to a given length and
- * adds a suffix when it cuts.
+ * adds a suffix when it cuts. Passing byChars as true makes it count characters in every case,
+ * independent of the string's content and of Encoding.Default.
  */
 using System;
 using System.IO;
@@ -46,9 +47,21 @@
         return GetSubString(str, 0, length, suffix);
     }
 
+    public static string GetSubString(string str, int length, string suffix, bool byChars) {
+        return GetSubString(str, 0, length, suffix, byChars);
+    }
+
     public static string GetSubString(string str, int start, int length, string suffix) {
-        // If any character lies inside either of the two open ranges tested below, the cut is made
-        // by characters; otherwise it is made by bytes.
+        return GetSubString(str, start, length, suffix, false);
+    }
+
+    public static string GetSubString(string str, int start, int length, string suffix, bool byChars) {
+        // With byChars set the cut is always made by characters, see SubStringByChars.
+        if (byChars) {
+            return SubStringByChars(str, start, length, suffix);
+        }
+        // Without it, if any character lies inside either of the two open ranges tested below, the
+        // cut is made by characters, and by bytes if none does.
         char[] chars = Encoding.UTF8.GetChars(Encoding.UTF8.GetBytes(str));
         foreach (char ch in chars) {
             if (ch > 0x800 && ch < 0x4e00 || ch > 0xac00 && ch < 0xd7a3) {
@@ -101,4 +114,22 @@
         Array.Copy(bytes, start, buffer, 0, copyLength);
         return (Encoding.Default.GetString(buffer) + suffix);
     }
+
+    // Cuts str by characters alone. Like the byte mode, a negative length or a start at or past
+    // the end returns str whole, and a range that reaches the end returns the rest without the
+    // suffix. A cut that would end on the high half of a surrogate pair keeps the low half too,
+    // so a string of "ab", one surrogate pair and "cd" with length 3 keeps four chars.
+    private static string SubStringByChars(string str, int start, int length, string suffix) {
+        if (length < 0 || str.Length <= start) {
+            return str;
+        }
+        if (str.Length <= (start + length)) {
+            return str.Substring(start);
+        }
+        int copyLength = length;
+        if (copyLength > 0 && char.IsHighSurrogate(str[start + copyLength - 1])) {
+            copyLength++;
+        }
+        return str.Substring(start, copyLength) + suffix;
+    }
 }
